Time texts go wrong for timestamps that are not clean UTC moments in the past. An event stamped a moment ahead of the client clock shows "--" or a blank instead of reading as just now. An elapsed time computed from a local DateTime is off by the player's UTC offset, and one that was never set reads as thousands of months ago. Leads of up to five seconds should read as zero seconds, in countdowns too; larger ones keep today's placeholder or blank. Local times should be measured correctly, and unset ones should give empty text.

Both public methods decide what to do with a negative span by a bare comparison with zero. TimeStringForSeconds returns "--" as soon as TotalSeconds is below 0.0, and TimeAgo returns an empty string as soon as the difference is below 0. That is sensible for a span that is really negative, but it also catches one that is negative only because two clocks disagree slightly.

That case is an ordinary one. TimeAgo measures from ClientTimeUTC, and the timestamp it is given was probably written by a server or another player's device. If the stamp is three seconds ahead, the newest entry, the one a player is most likely to look at, loses its time text. TimeStringForSeconds has the same trouble, because the clan activity, friendly battle and donation request messages pass it elapsed spans and not only countdowns. A three second lead there gives "--".

TimeAgo has two further weak spots in its input. Subtracting one DateTime from another compares ticks and ignores Kind, so a value marked Local is treated as if it were UTC. And a DateTime that nobody filled in is the first moment of year 1, which is a perfectly valid past time to the subtraction, so it passes the negative check and goes all the way down to the month calculation.

For the drift I want one small rule that both methods share: a span below zero by at most five seconds becomes TimeSpan.Zero, and every other span comes back untouched. Taking the absolute value would be shorter, but it would make a stamp an hour ahead read like one an hour old, which hides a real fault. Dropping the negative checks would be worse still, since the components of a negative TimeSpan are negative too. With a bounded tolerance, the placeholder and the empty string keep their meaning for spans that are clearly wrong.

Five seconds is a judgement, not a measured figure. It should cover normal latency and small clock differences while staying too short to disguise a badly set clock. I put it in a named constant next to the other time constants so that it can be tuned in one place. The bound is inclusive: exactly minus five seconds reads as zero, and anything beyond that does not.

In TimeStringForSeconds the adjustment has to come before days, hours, minutes and seconds are read. Otherwise a span of minus three seconds would pass the check as zero while the seconds local still held -3, and the text would show a negative number. With the adjustment first, minus three seconds gives "--" today and reads as zero seconds afterwards, while minus ten seconds gives "--" both before and after. Spans of zero or more are returned as they are, so their text cannot move.

This has one side effect that I accept knowingly. The method cannot tell a countdown from an elapsed time, so a countdown that has just run out stays at zero seconds for up to five seconds before it turns to "--". A new parameter could separate the two uses, but then every caller with an elapsed span would have to opt in, and the default would stay wrong for them. Resting on zero briefly after the end is a natural thing for a countdown to do, so I prefer the shared rule and a summary that states it.

For the kind, I convert only when it is Local. Calling ToUniversalTime on everything looks simpler, but the framework treats an Unspecified value as local and would shift it. Match times that come out of stored data may well be Unspecified while holding UTC, and those are measured correctly today. So Utc and Unspecified values pass through unchanged. As an example, take a client time of 12:00 UTC and a Local value for ten minutes earlier. At UTC+2 that value is 13:50, the difference comes out as minus one hour fifty, and the text is empty. At UTC-5 it is 06:50, and the difference is five hours and ten minutes. After conversion both become 11:50 UTC and the difference is ten minutes.

The unset check runs on the value as it was passed in, before any conversion. I compare its Date with DateTime.MinValue rather than the exact value, because an unset time that has been through ToLocalTime east of UTC carries a few hours on that same first day. No real event falls on that date. Today, with the client clock at 1 January 2025, an unset time gives 739251 whole days, and flooring that over thirty yields 24641 months. With the check it gives an empty string, which is what TimeAgo already returns when it has nothing useful to say.

TimeStringForSeconds cannot get the same protection, because it receives a finished span and no longer knows which dates produced it. A caller that subtracts an unset date still gets a huge number of days there. Guessing a maximum plausible span would risk cutting off legitimate values, so I leave that to the callers.

Tests should pin the boundary in both methods: zero, minus three and exactly minus five seconds read as zero seconds, while minus six gives "--" from one and empty from the other. For TimeAgo, the same instant passed as Utc, Unspecified holding UTC, and Local should give identical text, ideally with the machine in a zone away from UTC, since the Local case proves nothing at offset zero. An unset time should give empty, both as the plain default and after ToLocalTime.

@@ -17,14 +17,24 @@
         private const int DAY = 86400;
         private const int MONTH = 2592000;
 
+        // The client clock and the clock that wrote a timestamp are rarely in perfect step, so a
+        // span below zero by no more than this still counts as zero.
+        private const int CLOCK_DRIFT_TOLERANCE = 5 * SECOND;
+
         /// <summary>
         /// Shows the largest unit that is at least one, plus the next smaller unit unless
         /// displayDualValues is false, or that unit is zero and displayZeroValues is false.
         /// Example: 1 day 0 hours with the defaults gives CountdownDays with 1, while 1 day 5 hours
         /// gives CountdownDaysHours with 1 and 5.
+        /// A span below zero by no more than the clock drift tolerance reads as zero seconds, and
+        /// anything further below zero gives the placeholder "--".
         /// </summary>
         public static string TimeStringForSeconds(TimeSpan timeSpan, bool displayZeroValues = false, bool displayDualValues = true)
         {
+            // This has to come before the parts are read, or a small negative span would leave
+            // negative numbers in them.
+            timeSpan = AbsorbClockDrift(timeSpan);
+
             int days = timeSpan.Days;
             int hours = timeSpan.Hours;
             int minutes = timeSpan.Minutes;
@@ -32,7 +42,8 @@
 
             string str = string.Empty;
 
-            // Negative spans return a fixed placeholder instead of a countdown.
+            // Spans that are still negative are beyond the tolerance and return a fixed placeholder
+            // instead of a countdown.
             if (timeSpan.TotalSeconds < 0.0)
                 return "--";
 
@@ -66,15 +77,22 @@
         }
 
         /// <summary>
-        /// Measures back from GameMaster's client UTC time and returns empty when there is no
-        /// GameMaster or when myTime lies in the future.
+        /// Measures back from GameMaster's client UTC time. A myTime marked as local is converted
+        /// to UTC first, while one of unspecified kind is taken to be UTC already.
+        /// Returns empty when there is no GameMaster, when myTime was never set, or when it lies
+        /// further in the future than the clock drift tolerance. A smaller lead reads as zero
+        /// seconds ago.
         /// </summary>
         public static string TimeAgo(DateTime myTime)
         {
             if (GameMaster.instance == null)
                 return string.Empty;
 
-            var diffInSeconds = GameMaster.instance.ClientTimeUTC() - myTime;
+            // Without this an unset time would read as thousands of months ago.
+            if (IsUnset(myTime))
+                return string.Empty;
+
+            var diffInSeconds = AbsorbClockDrift(GameMaster.instance.ClientTimeUTC() - ToUtc(myTime));
             if (diffInSeconds.TotalSeconds < 0)
                 return string.Empty;
 
@@ -98,5 +116,40 @@
             var inMonths = Convert.ToInt32(Math.Floor(diffInSeconds.Days / 30.0));
             return inMonths <= 1 ? ScriptLocalization.Get("MonthAgo") : string.Format(ScriptLocalization.Get("MonthsAgo"), inMonths);
         }
+
+        /// <summary>
+        /// Turns a span that is below zero by no more than the clock drift tolerance into zero and
+        /// returns every other span unchanged.
+        /// Example: -3 seconds gives zero, while -10 seconds stays -10 seconds.
+        /// </summary>
+        private static TimeSpan AbsorbClockDrift(TimeSpan timeSpan)
+        {
+            if (timeSpan >= TimeSpan.Zero)
+                return timeSpan;
+
+            bool withinTolerance = timeSpan.TotalSeconds >= -CLOCK_DRIFT_TOLERANCE;
+            return withinTolerance ? TimeSpan.Zero : timeSpan;
+        }
+
+        /// <summary>
+        /// Subtracting DateTimes ignores their kinds, so a local time must become UTC first. Only
+        /// local times are converted, because ToUniversalTime would shift an unspecified one too.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind != DateTimeKind.Local)
+                return time;
+
+            return time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Compares the date alone, because an unset time that went through ToLocalTime can be some
+        /// hours past DateTime.MinValue.
+        /// </summary>
+        private static bool IsUnset(DateTime time)
+        {
+            return time.Date == DateTime.MinValue;
+        }
     }
 }
